When a form is pushed over another, the code that pushed it has no way to learn that this form has gone. The form underneath only gets a Resume that does not say which form left, and when the stack is replaced or emptied nobody is told at all. It should be possible to push a form together with an action that runs once, with that form, after it has left the stack, whichever way it leaves. The action must be free to push or change forms itself. Everything that pushes without such an action must behave as it does now.

The stack is a plain list of forms. Push adds the form, marks it alive and inited, and returns the result of Init. Nothing is recorded about who pushed it or why, so by the time the form leaves, the manager has nothing to hand back to the code that opened it.

Pop shows the gap most clearly. It removes the form, clears alive_, calls Finish and then calls Resume on whatever is on top. Resume takes no argument. A menu that can open either a confirmation or a settings form therefore gets the same call in both cases and has to keep its own field recording what it opened last.

The other two ways out are quieter still. ChangeCurrentForm finishes every form except the one it is given, and RemoveAllForms finishes them all. Neither resumes the form that did the pushing, unless ChangeCurrentForm is given that very form with init false. Code that opened a form and holds something on its behalf hears nothing on these paths, although the form is just as gone as after a Pop.

What I want is an action given at the moment of the push, tied to that place on the stack and run when the place is vacated. Since it belongs to the place, the list has to hold more than the form. I make each element a small private entry holding the form and its action, which is why the accessors that read the list also have to change, if only to unwrap the form.

I considered giving Resume an argument naming the form that left. That would change what every form implements, and it still would not help when the stack is replaced by a form that is not on it, because no covered form is resumed there. A dictionary from form to action beside the list is another option, but nothing in Push stops the same form being added twice, and a dictionary would mix up the two places. One entry per place keeps the action and its form moving together.

The delicate question is when to run the action. Directly after Finish looks natural, but in Pop the Resume call comes next and goes to whatever is on top. If the action had pushed a follow-up form, that form would get Init and then at once a Resume it never needed, while the form underneath would get none. So in Pop the action runs last, after the form underneath has been resumed.

The same rule matters more in ChangeCurrentForm. Its loop walks the list by index and is followed by Clear, so an action running inside the loop could push a form that Clear then silently throws away. I collect the entries that leave, let the remaining form go through Init or Resume, and only then run the actions. The value returned is still the one from that Init or Resume, held in a local until the actions are done. RemoveAllForms follows the same order: empty the stack completely, then run what was collected, top first.

One consequence has to be written down. After RemoveAllForms returns, the stack may hold forms again if an action pushed some. That seems right to me, since the caller of such an action asked for it, and with no actions involved the stack ends up empty exactly as before. The summary comment says that the actions run after the emptying so that nobody is surprised.

Take a stack of menu and dialog, where dialog is pushed with an action that pushes a form called next. There is no way to express that action today: Pop on dialog finishes it, resumes menu and returns true, leaving one form. With the new code the same call finishes dialog, resumes menu, then runs the action with dialog, so next gets its Init on top of menu and two forms remain. Pop still returns true. If dialog is pushed without an action, the sequence is Finish, Resume, true, as it is now.

Take the same stack and call ChangeCurrentForm with a form game that is not on it. At present dialog and then menu are finished, the list is cleared, game is added, and its Init result is returned. Afterwards the order of those calls is unchanged, and the action for dialog runs once game has been through Init. Here next lands above game instead of being lost. Whether an action should still open something when its opener is gone is for the action to decide; the manager only promises to tell it.

ChangeCurrentForm can also be given a form that is already on the stack. That form has not left, so its action must neither run nor be forgotten. I keep its existing entry and put it back after the Clear, and create a fresh entry only when there was none. If the form occupies several places, the topmost is kept and the actions of the others run, because those places really are gone, though the form itself is not finished, just as the present comparison skips it.

Running once deserves some care, because Finish is free to call back into the manager. A form whose Finish pops itself during ChangeCurrentForm would have its action run by the inner Pop and be collected by the outer loop as well. The entry therefore forgets its action before calling it, and a second attempt does nothing. That is cheaper than tracking which entries have already been handled.

For callers, the one-argument Push stays and passes no action. The derived FormManager has its own two-argument Push that takes two forms; an action is not a form, so a call with a lambda should reach the new overload and calls with two forms keep going where they go. GetFormIndex becomes a plain loop comparing with the same operator ChangeCurrentForm uses, where IndexOf goes through Equals; that matters only if forms override Equals, which they probably do not. I prefer the loop to a lambda search because the index is probably asked for every frame, and a capturing lambda would allocate each time.

Tests should pin the order as much as the fact. One case pops a form and checks that the action sees it after its Finish and after the Resume of the form below. Others check that replacing and emptying the stack each run the action exactly once, that a form pushed from the action survives in all three cases, and that a form kept by ChangeCurrentForm holds on to its action until it is later popped. Popping a form that is not on the stack should still return false and run nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using bririlin.unity.ui;
 
@@ -9,30 +10,67 @@
 	/// </summary>
 	public class FormManagerBase
 	{
-		private readonly List<FormBase> forms_ = new List<FormBase> ();
+		/// <summary>One place on the stack: the form and the action to run once it has left.</summary>
+		private class Entry
+		{
+			public readonly FormBase form_;
+			private Action<FormBase> closed_;
+
+			public Entry (FormBase form, Action<FormBase> closed)
+			{
+				form_ = form;
+				closed_ = closed;
+			}
+
+			/// <summary>Runs the action, the first time only.</summary>
+			public void RunClosed ()
+			{
+				Action<FormBase> closed = closed_;
+				closed_ = null;
+				if (closed != null) {
+					closed (form_);
+				}
+			}
+		}
+
+		private readonly List<Entry> forms_ = new List<Entry> ();
 		private int targetFps_ = 30;
 
 		/// <summary>Puts form on top and runs its Init.</summary>
 		public bool Push (FormBase form)
 		{
-			forms_.Add (form);
+			return Push (form, null);
+		}
+
+		/// <summary>
+		/// Puts form on top and runs its Init. closed runs once, with the form, after the form has
+		/// left the stack in whatever way; it may change the stack itself.
+		/// </summary>
+		public bool Push (FormBase form, Action<FormBase> closed)
+		{
+			forms_.Add (new Entry (form, closed));
 			form.alive_ = true;
 			form.inited_ = true;
 			return form.Init ();
 		}
 
-		/// <summary>Takes form off the stack (Finish); the form then on top is resumed.</summary>
+		/// <summary>Takes form off the stack (Finish); the form then on top is resumed, and last
+		/// the action form was pushed with runs.</summary>
 		public bool Pop (FormBase form)
 		{
-			if (!forms_.Remove (form)) {
+			int index = GetFormIndex (form);
+			if (index < 0) {
 				return false;
 			}
+			Entry entry = forms_ [index];
+			forms_.RemoveAt (index);
 			form.alive_ = false;
 			form.Finish ();
 			FormBase top = GetTopForm ();
 			if (top != null) {
 				top.Resume ();
 			}
+			entry.RunClosed ();
 			return true;
 		}
 
@@ -45,36 +83,51 @@
 
 		/// <summary>
 		/// Makes form the only one on the stack; every other form is finished. With init the form
-		/// starts anew (Init), otherwise a form already started is resumed as it was.
+		/// starts anew (Init), otherwise a form already started is resumed as it was. The actions
+		/// the others were pushed with run after that; form keeps its own until it leaves.
 		/// </summary>
 		public bool ChangeCurrentForm (FormBase form, bool init = true)
 		{
+			Entry kept = null;
+			List<Entry> left = new List<Entry> ();
 			for (int i = forms_.Count - 1; i >= 0; i--) {
-				FormBase f = forms_ [i];
-				if (f != form) {
-					f.alive_ = false;
-					f.Finish ();
+				Entry entry = forms_ [i];
+				if (entry.form_ != form) {
+					entry.form_.alive_ = false;
+					entry.form_.Finish ();
+				} else if (kept == null) {
+					kept = entry;
+					continue;
 				}
+				left.Add (entry);
 			}
 			forms_.Clear ();
-			forms_.Add (form);
+			forms_.Add (kept ?? new Entry (form, null));
 			form.alive_ = true;
+			bool result;
 			if (init || !form.inited_) {
 				form.inited_ = true;
-				return form.Init ();
-			}
-			return form.Resume ();
-		}
-
-		/// <summary>Finishes every form, top first, and empties the stack.</summary>
+				result = form.Init ();
+			} else {
+				result = form.Resume ();
+			}
+			left.ForEach (e => e.RunClosed ());
+			return result;
+		}
+
+		/// <summary>Finishes every form, top first, and empties the stack; after that the actions
+		/// the forms were pushed with run in the same order.</summary>
 		public bool RemoveAllForms ()
 		{
+			List<Entry> left = new List<Entry> ();
 			while (forms_.Count > 0) {
-				FormBase f = forms_ [forms_.Count - 1];
+				Entry entry = forms_ [forms_.Count - 1];
 				forms_.RemoveAt (forms_.Count - 1);
-				f.alive_ = false;
-				f.Finish ();
-			}
+				entry.form_.alive_ = false;
+				entry.form_.Finish ();
+				left.Add (entry);
+			}
+			left.ForEach (e => e.RunClosed ());
 			return true;
 		}
 
@@ -92,9 +145,9 @@
 		public void OnDraw ()
 		{
 			Graphics g = Canvas.GetInstance ().GetGraphics ();
-			foreach (FormBase form in forms_.ToArray ()) {
+			foreach (Entry entry in forms_.ToArray ()) {
 				g.Reset ();
-				form.Draw (g);
+				entry.form_.Draw (g);
 			}
 		}
 
@@ -106,13 +159,18 @@
 
 		public FormBase GetForm (int index)
 		{
-			return forms_ [index];
+			return forms_ [index].form_;
 		}
 
 		/// <summary>The place of form on the stack (0 is the bottom), -1 when it is not there.</summary>
 		public int GetFormIndex (FormBase form)
 		{
-			return forms_.IndexOf (form);
+			for (int i = 0; i < forms_.Count; i++) {
+				if (forms_ [i].form_ == form) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public int GetFormsNum ()
@@ -123,7 +181,7 @@
 		/// <summary>The form on top, null when the stack is empty.</summary>
 		public FormBase GetTopForm ()
 		{
-			return forms_.Count == 0 ? null : forms_ [forms_.Count - 1];
+			return forms_.Count == 0 ? null : forms_ [forms_.Count - 1].form_;
 		}
 
 		public FormBase GetCurrentForm ()
